The workflow overview grid always paints with its own fixed pastel palette, even when the user has turned on Windows high contrast. People who depend on a contrast theme still get black text on pale fills, and light grey text on disabled rows. While high contrast is on, the grid should take its colours from the user's theme: readable text on one background, theme grey for disabled rows, and selection marked by its border rather than a fill. Row tints may disappear in that mode. Switching the mode should not require a restart. Otherwise every colour stays exactly as it is today.

Every colour here is a static readonly field set from a literal, such as Color.FromArgb(239, 239, 239) for RegularRowColor or Color.Black for RowDefaultForeColor. Those values are fixed once, when the class is initialised, and nothing consults the Windows accessibility settings. The header, rows, hover state and selection therefore look the same whatever theme the user has chosen. The weakest pair for a low-vision user is DisabledRowForeColor at 177, 177, 177, which sits on fills that are themselves light grey or white.

The colours have to become something evaluated when read. Keeping the fields and choosing the value in their initialisers would be a smaller step, but the mode would be frozen at first use, and turning high contrast on later would change nothing until the program restarts. A static property with only a getter avoids that. The painting code reads these members by name to build brushes and pens or to assign a local colour, and that source compiles unchanged against a property. Assemblies that bind to the fields do need to be rebuilt, which matters only if something outside this build uses them.

The alternative is to test for high contrast where the painting happens. Both the control and the base cell use these colours, so the same decision would be repeated at each brush and pen, and one forgotten place would mix the two palettes. Making the choice beside the values gives it one home. A small private helper, ForTheme, takes the normal colour and the high contrast colour and returns one of them according to SystemInformation.HighContrast. That brings in System.Windows.Forms, which a grid control of this kind already depends on.

The mapping needs more care than the switch. A contrast theme only promises legible text for matching pairs, such as WindowText on Window. If the row fills came from one pair and some text from another, the result could be worse than today. So every fill becomes SystemColors.Window and all ordinary text becomes SystemColors.WindowText, header included. Disabled text becomes GrayText, the theme's own choice for that purpose. The header border also takes WindowText, so it stands out against the header fill.

Selection is the awkward case. The usual convention is Highlight behind HighlightText, and CellSelectionForeColor looks made for it. However, the header painting also fills with SelectedCellBackgroundColor, and its text is probably drawn in the header text colour. WindowText on Highlight is not a safe pair. I therefore keep the selected fill at Window, keep CellSelectionForeColor at WindowText, and give SelectedCellBorderColor the Highlight colour. Both painters already draw a two-pixel border in that colour, though it still has to be checked that the border appears for every selected cell.

Two reads show the effect. With high contrast off, RegularRowColor gives 239, 239, 239 and RowDefaultForeColor gives Color.Black, before and after, because the helper hands back its first argument untouched. With a theme of white text on a black window, today's members still return that same grey and black. The new ones return Window and WindowText, so the row is white on black. Likewise SelectedCellBackgroundColor stops being 51, 153, 255 and becomes the black window colour, with the highlight colour around it.

There is a cost. HoverBackgroundColor, HotfolderRowColor, InactivePrinterCell and AlternatingRowColor all collapse into the same fill in high contrast, so those cues vanish there. I accept that, because any tint I invented could clash with a theme I know nothing about. SelectionRectangleColor becomes Highlight on the assumption that it is probably drawn as an outline; if it fills an area over text, that needs a second look.

Reading the mode on each access also means a theme change reaches only code that asks again. Painting does so at the next repaint. Anything that copies a colour into a long-lived cell style at start-up would keep the old one, and a stored Color.Black on a dark window would be unreadable, so such copies have to be looked for. HeaderFont stays a shared static readonly instance, since the typeface is not part of this problem. The comment at the top of the file has to stop describing the colours as static readonly.

A test should pin the normal palette by its components for all fourteen colours with high contrast off, since that is the promise to everyone else. The other branch depends on a per-user Windows setting, so it is better checked by hand: turn a contrast theme on while the grid is open, then look at header, hotfolder, disabled, hovered and selected cells, and turn it off again.

@@ -1,43 +1,48 @@
 /*
- * Shared look and identifier values for the workflow overview grid. Colours and the header font
- * are static readonly rather than const because Color and Font values cannot be compile-time
- * constants. The rest are plain constants for sizes, column positions, a persistence key,
+ * Shared look and identifier values for the workflow overview grid. Colours are get-only
+ * properties because they follow the Windows high contrast setting each time they are read. The
+ * header font is static readonly because a Font value cannot be a compile-time constant.
+ * The rest are plain constants for sizes, column positions, a persistence key,
  * dot-separated edit strings and window message codes. Every reader gets the same HeaderFont
  * instance, so disposing it would break all later drawing that uses it.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace QUARORIO.Controls.WorkflowView.Classes
 {
     public class WorkflowViewConstants
     {
-        public static readonly Color HeaderDefaultBackColor = Color.FromArgb(224, 234, 244);
+        // In high contrast mode every fill is Window and all ordinary text is WindowText, because
+        // a theme only guarantees legible text for matching pairs. Selection is then marked by
+        // its Highlight border instead of a fill.
+        public static Color HeaderDefaultBackColor { get { return ForTheme(Color.FromArgb(224, 234, 244), SystemColors.Window); } }
 
-        public static readonly Color HeaderDefaultForeColor = Color.Black;
+        public static Color HeaderDefaultForeColor { get { return ForTheme(Color.Black, SystemColors.WindowText); } }
 
-        public static readonly Color HeaderDefaultBorderColor = Color.FromArgb(175, 197, 220);
+        public static Color HeaderDefaultBorderColor { get { return ForTheme(Color.FromArgb(175, 197, 220), SystemColors.WindowText); } }
 
-        public static readonly Color RowDefaultForeColor = Color.Black;
+        public static Color RowDefaultForeColor { get { return ForTheme(Color.Black, SystemColors.WindowText); } }
 
-        public static readonly Color SelectionRectangleColor = Color.FromArgb(177, 199, 222);
+        public static Color SelectionRectangleColor { get { return ForTheme(Color.FromArgb(177, 199, 222), SystemColors.Highlight); } }
 
-        public static readonly Color HoverBackgroundColor = Color.FromArgb(244, 247, 252);
+        public static Color HoverBackgroundColor { get { return ForTheme(Color.FromArgb(244, 247, 252), SystemColors.Window); } }
         
-        public static readonly Color RegularRowColor = Color.FromArgb(239, 239, 239);
+        public static Color RegularRowColor { get { return ForTheme(Color.FromArgb(239, 239, 239), SystemColors.Window); } }
 
-        public static readonly Color AlternatingRowColor = Color.White;
+        public static Color AlternatingRowColor { get { return ForTheme(Color.White, SystemColors.Window); } }
         
-        public static readonly Color HotfolderRowColor = Color.FromArgb(172, 210, 223);
+        public static Color HotfolderRowColor { get { return ForTheme(Color.FromArgb(172, 210, 223), SystemColors.Window); } }
 
-        public static readonly Color CellSelectionForeColor = Color.Black;
+        public static Color CellSelectionForeColor { get { return ForTheme(Color.Black, SystemColors.WindowText); } }
 
-        public static readonly Color DisabledRowForeColor = Color.FromArgb(177, 177, 177);
+        public static Color DisabledRowForeColor { get { return ForTheme(Color.FromArgb(177, 177, 177), SystemColors.GrayText); } }
 
-        public static readonly Color SelectedCellBackgroundColor = Color.FromArgb(51, 153, 255);
+        public static Color SelectedCellBackgroundColor { get { return ForTheme(Color.FromArgb(51, 153, 255), SystemColors.Window); } }
 
-        public static readonly Color InactivePrinterCell = Color.FromArgb(211, 211, 211);
+        public static Color InactivePrinterCell { get { return ForTheme(Color.FromArgb(211, 211, 211), SystemColors.Window); } }
 
-        public static readonly Color SelectedCellBorderColor = Color.FromArgb(108, 141, 174);
+        public static Color SelectedCellBorderColor { get { return ForTheme(Color.FromArgb(108, 141, 174), SystemColors.Highlight); } }
 
         public static readonly Font HeaderFont = new Font("Verdana", 8, FontStyle.Regular);
 
@@ -70,5 +75,14 @@
         public const int WM_KEYUP = 257;		 //0x0101;
         public const int WM_MOUSEMOVE = 512;	 //0x0200;
         public const int MK_LBUTTON = 1;		 //0x0001;
+
+        /// <summary>
+        /// Returns the grid's own colour in normal use and the theme's colour while Windows runs in
+        /// high contrast mode. The mode is read on every call, so switching it needs no restart.
+        /// </summary>
+        private static Color ForTheme(Color normalColor, Color highContrastColor)
+        {
+            return SystemInformation.HighContrast ? highContrastColor : normalColor;
+        }
     }
 }
